The involute profile tolerance contour always treats a lookup value as a diameter and converts it to the profile scale before searching. A caller that already works on the profile scale, for example with roll lengths or angles from a regression, has no way to ask the contour directly. Its value gets converted a second time, as if it were a diameter, and the lookup lands in the wrong place. It should be possible to build a profile contour whose queries are taken as profile-scale values. A diameter lookup must remain available on such a contour. Existing contours must behave exactly as they do now.

Today `TInvoluteProfileContour` reads its tolerance points from the segment node by the "d" attribute. It drops any point whose diameter is not greater than zero and converts the rest with `ConvertDiameterToProfileScale(BaseDiameter, RegressionMode)`. The stored X values therefore live on the profile scale. `DoGetValue` keeps lookups consistent with that by running the same conversion on every incoming reference before handing it to `base.DoGetValue`. The comment there states the consequence plainly: a query must be given as a diameter.

That is the gap. Code that already holds a position on the profile scale cannot use the contour correctly. Such code probably exists wherever a regression mode other than Diameter is in play, because evaluation then happens along the converted axis. If it passes its profile value p, the override treats p as a diameter and looks up `p.ConvertDiameterToProfileScale(BaseDiameter, RegressionMode)` instead of p. There is no inverse conversion in reach, so the caller cannot undo this beforehand either.

I want the choice of query scale to belong to the contour itself. It should be fixed when the contour is built, the same way `BaseDiameter` and `RegressionMode` are. So I add a `ReferenceOnProfileScale` property, backed by a private field, with a protected setter to match the two existing properties.

A new three-argument constructor sets all three values. The existing two-argument constructor chains to it with false, and the parameterless constructor keeps chaining to the two-argument one. Every current way of creating the contour therefore still yields diameter queries. That covers the default construction used by the diameter KChart and the two-argument construction used by the profile KChart and design shape.

In `DoGetValue` the conversion runs only when `ReferenceOnProfileScale` is false. When it is true, the reference goes to `base.DoGetValue` untouched. The comment above the conversion currently says a query must be given as a diameter. That is no longer true in general, so I reword it to name the property.

A contour built for profile-scale queries should still be able to answer a diameter question. A caller may mix both, for instance checking tolerance at a known form or tip diameter. For that I add `GetValueAtDiameter`. It always converts its argument and calls `base.DoGetValue` directly, bypassing the override. Calling `DoGetValue` there instead would convert twice on a diameter-query contour, which is exactly the bug I am trying to avoid. On a default contour, `GetValueAtDiameter(x)` and `DoGetValue(x)` give the same result.

I considered two other shapes for this. One is a public setter on the flag. The existing properties deliberately keep their setters protected, and letting a shared contour switch scale between lookups would make its answers depend on call order, so I keep the flag immutable from outside. The other is leaving `DoGetValue` alone and only adding a profile-scale lookup method. But `DoGetValue` is the public override the base class and its consumers call. A contour handed to generic `TContour` code would still interpret references as diameters, so the flag has to act inside the override.

Two concrete cases show the behaviour. Take a contour built with the two-argument constructor and a query of 40.0. Today it looks up the converted value `40.0.ConvertDiameterToProfileScale(BaseDiameter, RegressionMode)`, and after the change it does exactly the same, because the flag is false. Now take a contour built with `AReferenceOnProfileScale` true and the same query of 40.0. Today no such contour exists and the value would be converted. With the new lines, 40.0 reaches `base.DoGetValue` unchanged, while `GetValueAtDiameter(40.0)` on that contour returns what `DoGetValue(40.0)` returns on the default contour.

On edge cases: point reading is not touched. The filter `itm.X > 0` and the conversion still apply to stored points regardless of the flag, because the stored format is by diameter either way. A profile-scale query is not filtered, which is deliberate, since values on that scale probably can be zero or negative near the start of the active profile. The NaN base diameter default is also unchanged. A profile-scale query on such a contour simply compares against whatever the conversion made of the points, presumably the diameters themselves in Diameter mode. That still has to be checked against the extension method.

The file header describes how profile queries are read, so I extend it to mention the optional profile-scale mode. The comment on the parameterless constructor gains a note that it takes diameter queries. `TLeadContour` reads by z and converts nothing, so it needs no change.

Tests should pin three things. First, a default or two-argument contour returns identical values before and after the change for a few diameters. Second, a profile-scale contour queried with a converted diameter matches the default contour queried with that diameter. Third, `GetValueAtDiameter` agrees between the two kinds of contour for the same diameter, with a non-Diameter regression mode so that the two scales actually differ.

@@ -1,7 +1,9 @@
 /*
  * Two tolerance contours that differ only in how points and queries are read. The profile contour
  * reads points by diameter and converts the diameter to the profile scale given by a base diameter
- * and a regression mode. The lead contour reads points by height z and uses them unchanged.
+ * and a regression mode. Its queries are taken as diameters and converted the same way, unless the
+ * contour is built to take queries that are already on the profile scale. The lead contour reads
+ * points by height z and uses them unchanged.
  */
 namespace Zenlelio.DortaRa.InvoluteNX.Common
 {
@@ -22,6 +24,7 @@
         #region private fields
         private TProfileBase _RegressionMode;
         private double _BaseDiameter;
+        private bool _ReferenceOnProfileScale;
 
         #endregion
 
@@ -38,17 +41,36 @@
             protected set { _BaseDiameter = value; }
         }
 
+        /// <summary>
+        /// When true, DoGetValue takes its reference as a value already on the profile scale
+        /// and does not convert it; when false, the reference is a diameter.
+        /// </summary>
+        public bool ReferenceOnProfileScale
+        {
+            get { return _ReferenceOnProfileScale; }
+            protected set { _ReferenceOnProfileScale = value; }
+        }
+
         #endregion
 
         #region construction
         public TInvoluteProfileContour(double ABaseDiameter, TProfileBase ARegressionMode)
+            : this(ABaseDiameter, ARegressionMode, false)
+        { }
+
+        /// <summary>
+        /// Builds a contour whose queries are either diameters (false) or values
+        /// already on the profile scale (true).
+        /// </summary>
+        public TInvoluteProfileContour(double ABaseDiameter, TProfileBase ARegressionMode, bool AReferenceOnProfileScale)
         {
             this.BaseDiameter = ABaseDiameter;
             this.RegressionMode = ARegressionMode;
+            this.ReferenceOnProfileScale = AReferenceOnProfileScale;
         }
 
         /// <summary>
-        /// Defaults to a NaN base diameter with Diameter mode.
+        /// Defaults to a NaN base diameter with Diameter mode; queries are taken as diameters.
         /// </summary>
         public TInvoluteProfileContour()
             : this(double.NaN, TProfileBase.Diameter)
@@ -72,10 +94,19 @@
 
         public override double DoGetValue(double AReference)
         {
-            // Queries are converted the same way as the stored points, so both are compared on the
-            // same scale; a query must therefore be given as a diameter.
-            AReference = AReference.ConvertDiameterToProfileScale(BaseDiameter, RegressionMode);
+            // Unless ReferenceOnProfileScale is set, queries are converted the same way as the stored
+            // points, so both are compared on the same scale; such a query must be given as a diameter.
+            if (!ReferenceOnProfileScale)
+                AReference = AReference.ConvertDiameterToProfileScale(BaseDiameter, RegressionMode);
             return base.DoGetValue(AReference);
+        }
+
+        /// <summary>
+        /// Looks up the value at a diameter, whichever scale DoGetValue expects.
+        /// </summary>
+        public double GetValueAtDiameter(double ADiameter)
+        {
+            return base.DoGetValue(ADiameter.ConvertDiameterToProfileScale(BaseDiameter, RegressionMode));
         }
 
         #endregion
